In the heading of a printed talent tree, the lines below the title are always drawn at one fixed text size. When the skill or career lists are long enough to wrap over several rows, the text runs past the bottom of the heading and the last rows are cut off on the printout. Such headings should use smaller text, down to a readable minimum, so they fit. Headings that already fit must look as they do now.

OnPaint draws the title, moves down by its measured height plus ScaleHeight(4), and then draws each entry of lines with a font fixed at 16. Every line is measured with word breaking against Width, so a long one wraps and y grows by the wrapped height. Nothing compares y with Height. A control only paints inside its own bounds, so whatever lands below the bottom edge is lost without a sign. Lists such as the one SkillNames joins with commas can get long, and on paper there is no way to scroll to the missing part.

I want to pick the line font from the room that is left under the title. The obvious alternative is to let the control grow to its content, but the print form places this header among other things, and one caller even builds a header of its own for signature abilities. A header that changes its height would probably push into the tree below it, so the layout should stay in the form's hands. Shrinking the text keeps the change inside the painting. I leave the title at 28, since it is short and is the part that must stand out, and I use one size for all lines so the heading does not look patchy.

The choice has to measure exactly as the drawing does: same Width, same flags, same font family. So the fitting step starts at 16, adds up the measured heights of all lines, and goes down one size at a time until the sum is within the available height or the size is 10. Measuring again at every size matters, because a smaller font also wraps less, and a simple ratio would shrink too far. Each rejected font is disposed before the next is made, and the one returned is owned by the using block in OnPaint.

Take a control 148 high where, for the sake of example, the title measures 45 and the gap is 4, so y starts at 49 and 99 remains. Five rows of 25 need 125: at present the last row ends at 174 and 26 units are cut off. With the fitting step, 16 is rejected, and if rows measure 21 at size 13 and 19 at size 12, the sums are 105 and 95, so 12 is chosen and the text ends at 144. Two rows of 25 need 50, which passes at the first try, so that heading keeps size 16 and its present positions.

Text that is too long even at 10 is still cut off; going lower would only trade missing text for unreadable text. A title that wraps leaves little or even negative room, and then the loop also ends at 10. With no lines the sum is 0 and nothing is drawn. A test should pin down that short headings stay at 16, that a wrapping list ends within Height, and that the loop stops at 10 for an absurdly long one. Whether the form sets the header's final height before it paints still has to be checked.

@@ -59,6 +59,27 @@
             lines.Clear();
         }
 
+        /// <summary>
+        /// The font for the lines below the title: the normal size when all lines fit in the
+        /// available height, else the largest smaller size that does, but never below the minimum.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font FitLineFont(int available, TextFormatFlags flags)
+        {
+            const int normalSize = 16;
+            const int minSize = 10;
+            for (int fontSize = normalSize; ; fontSize--)
+            {
+                Font font = EmbeddedFonts.ITCSymbolFont(fontSize);
+                int height = 0;
+                foreach (string line in lines)
+                    height += TextRenderer.MeasureText(line, font, new Size(Width, 0), flags).Height;
+                if (height <= available || fontSize <= minSize)
+                    return font;
+                font.Dispose();
+            }
+        }
+
         private static string SkillNames(List<string> keys, CharData data)
         {
             return string.Join(", ", keys.ConvertAll(kk => { Skill sk = data.Skills.FindByKey(kk); return sk == null ? kk : sk.Name; }));
@@ -69,17 +90,19 @@
             base.OnPaint(e);
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
             using (Font titleFont = EmbeddedFonts.ElektraMediumFont(28, true))
-            using (Font lineFont = EmbeddedFonts.ITCSymbolFont(16))
             {
                 Size size = TextRenderer.MeasureText(title, titleFont, new Size(Width, 0), flags);
                 TextRenderer.DrawText(e.Graphics, title, titleFont, new Rectangle(0, 0, Width, size.Height),
                     bw ? Color.Black : Color.FromArgb(118, 18, 19), flags);
                 int y = size.Height + ScaleHeight(4);
-                foreach (string line in lines)
+                using (Font lineFont = FitLineFont(Height - y, flags))
                 {
-                    size = TextRenderer.MeasureText(line, lineFont, new Size(Width, 0), flags);
-                    TextRenderer.DrawText(e.Graphics, line, lineFont, new Rectangle(0, y, Width, size.Height), Color.Black, flags);
-                    y += size.Height;
+                    foreach (string line in lines)
+                    {
+                        size = TextRenderer.MeasureText(line, lineFont, new Size(Width, 0), flags);
+                        TextRenderer.DrawText(e.Graphics, line, lineFont, new Rectangle(0, y, Width, size.Height), Color.Black, flags);
+                        y += size.Height;
+                    }
                 }
             }
         }
